The keyboard-to-analog compiler keeps two complete copies of the same macro. The plain and the shift-mode templates each carry their own stick/trigger switch and their own 141-entry body array. Each also repeats the direction fix-up and the prefix/footer assembly. The only real difference is a four-byte shift tail at the end of the body. Any correction to the body or the jump arithmetic has to be made twice by hand, and the copies can silently drift apart. The body, button mapping and assembly should be defined once. Both templates must keep producing exactly the bytes they produce today.

Today KeyboardMacroAnalogTemplate and KeyboardMacroAnalogShiftTemplate are two long, almost identical methods. Each one does the same work in the same order. It rejects bad input. It maps the GamepadButton to a read command such as m_get_left_stick_x, or returns null. It builds a list with the InitDeflection block and the eight-byte ctrlSettingsTemplate, and records that length as macroTotalSize. It writes out the full body array with the controller bitmask and the key scan code spliced in. For right, up and the triggers it sets index 4 to 0x8C and raises index 6 by 2. Finally it computes the backward m_jmp offset and flattens everything. The shift version differs in two ways. It maps shiftNumber to one of the m_if_shift_mode tags, and its body array ends with that tag followed by 0x01, 0x00, 0x00.

The cause of the maintenance problem is simply that the shared parts are not shared. The body is a long run of magic bytes, and both templates depend on it being the same. If someone fixes a byte in one copy, the other copy keeps the old value, and nothing in the code points that out. The same applies to the direction condition, which lists six buttons in both places. It also applies to the jump computation, whose comments in each method explain the arithmetic separately.

I want each concern to live in exactly one place. There will be one method that maps a button to its read command. One method builds the body and applies the direction fix-up. One method wraps a given body in the prefix and the m_jmp footer. The two templates then shrink to their own validation and a few calls. The shift template appends its four-byte tail to the body before assembly.

The code itself suggests this cut. The direction fix-up only touches indices 4 and 6, and the existing comment in the shift template says the extra tail bytes do not move those indices. So it makes no difference whether the tail is appended before or after the fix-up. That means the body builder can apply the fix-up itself and return a finished body, and the shift template can concatenate its tail onto that. The jump arithmetic also does not care what the body contains. macroTotalSize is taken before the body is added, and compiledMacroSize after it. So the offset is the prefix length minus the prefix-plus-body length minus 3, which is always minus the body length minus 3. With the tail appended, the body is four bytes longer and the offset becomes -(B + 7), exactly as the shift template's comment states today.

An alternative would be one template method with an optional shift tag argument, and the shift wrapper passing it through. I prefer keeping the two private templates. Their doc comments describe distinct contracts: the unshifted one accepts no shift number, and the shifted one rejects values outside 1 to 4. The entry point CompileKeyboardAnalogBytes already chooses between them on shiftNumber != 0, so it does not need to change. Keeping both names also leaves the mapping from shiftNumber to shiftModeTag exactly where it is. That includes its quirk that an in-range value matching no case stays on m_if_shift_mode_1.

For the button mapping I use a try-style method that returns a bool and writes the command through an out parameter. Each template then returns null when it gets false, which matches today's default branch. The case labels and assignments stay word for word. Only the default branch changes: it assigns default(REWASD_MACRO_COMMAND) and returns false, so the out parameter is definitely assigned. A nullable return would work as well. But the out form keeps the existing local declaration REWASD_MACRO_COMMAND stickAction in each template, and it reads the same way in both.

The assembly method takes the deflection by value and then passes it by ref into MacroCompiler.InitDeflection. This keeps the current semantics. Today the template also receives its own copy of keyboardStickDeflection and hands that copy to InitDeflection by ref, so whatever InitDeflection does to it stays local in both versions. The HorizontalPoint correction made in CompileKeyboardAnalogBytes happens before either template is called and is untouched.

Validation order needs a quick check. In the shift template the order stays as it is. First comes the repeat-rate and scan-code guard, then the shiftNumber range check, then the shift tag mapping, then the button mapping. All of these return null with no side effects, and InitDeflection is still only reached after every check has passed. So no input that returns null today produces a partially built macro, and vice versa. In the unshifted template the existing guard with its braces stays unchanged. The button check follows it, then the body builder and the assembly call.

Here is an example: BTN_LEFT_THUMBSTICK_LEFT with bitmask 0x0102 and a valid scan code, unshifted. Today the body starts with m_get_left_stick_x, 0x02, 0x01, 0x85, 0x8D, 0x85, 0x13. The left direction is not in the fix-up list, so index 4 stays 0x8D and index 6 stays 0x13. The footer holds m_jmp and the low and high bytes of -(B + 3). In the new version the body builder returns the same array untouched. The assembly step then produces the same prefix, the same body and the same footer.

A second example: BTN_RIGHT_TRIGGER with shiftNumber 2. Today the shift template maps it to m_if_shift_mode_2 and the read command m_get_right_trigger. It sets index 4 to 0x8C and index 6 to 0x15, and ends the body with the mode-2 tag, 0x01, 0x00, 0x00. The footer offset is -(B + 7). In the new version the body builder already returns the right-trigger body with 0x8C and 0x15 in place. The shift template then concatenates the same four bytes, and the assembly step measures a body four bytes longer and writes the same -(B + 7). The flattened output is byte for byte identical.

Beyond the templates, some comments need adjusting. The file header says each template joins three blocks. That now describes one shared assembly step fed by both templates, with the shift template appending its tail first, so I reword it. The comment about both directions sharing one read command moves into the mapping method, and the part about null now belongs in its doc comment. The existing comments on prefix order, macroTotalSize, XBUtils size, and the P - (P + B + 3) derivation move with their code into the assembly method and stay true. The shift template keeps its -(B + 7) note next to the call that produces it. Concat and ToArray come from System.Linq, which is already imported.

Nothing public changes. CompileKeyboardAnalogBytes keeps its signature, default argument and null behaviour. The two template names and signatures stay as they are. The three new helpers are private.

A test should pin the output down as exact byte arrays rather than lengths. It should cover one left or down button and one right, up or trigger button for the unshifted template, and each shiftNumber from 1 to 4 for the shift template. It should also check the rejected cases: shiftNumber 5, a button such as a face button, scan code 0, and a disabled repeat rate. Each must still return null. The test should also check that the footer's two offset bytes decode to -(body length + 3) for both templates, where the body includes the tail in the shift case. Comparing the shift output against the unshifted output for the same button is a cheap way to catch any future drift. With the tail spliced in after the body, the two must agree on every byte except the tail and the jump.

@@ -2,9 +2,11 @@
  * Builds byte-code macros that turn a keyboard key into analog stick or trigger output for the
  * controllers in a bitmask. CompileKeyboardAnalogBytes is the entry point. It rejects a disabled
  * repeat rate or a non-keyboard key byte, patches the first horizontal deflection point, then
- * picks the plain or the shift-mode template. Each template joins three blocks: a prefix, a fixed
- * body patched per axis direction, and a three-byte m_jmp footer. The prefix is the deflection
- * block from MacroCompiler.InitDeflection plus eight bytes. The footer's signed 16-bit offset
+ * picks the plain or the shift-mode template. Both templates build the same fixed body, patched
+ * per axis direction, and pass it to one assembly step that joins three blocks: a prefix, that
+ * body, and a three-byte m_jmp footer. The shift template only appends its shift-mode tail to
+ * the body first. The prefix is the deflection block from MacroCompiler.InitDeflection plus
+ * eight bytes. The footer's signed 16-bit offset
  * loops back to the start of the body. Rejected input yields null rather than an exception.
  */
 using System;
@@ -38,9 +40,24 @@
             }
 
             REWASD_MACRO_COMMAND stickAction;
+            if (!TryGetStickAction(gamepadButton, out stickAction))
+            {
+                return null;
+            }
+
+            byte[] ctrlSettingsTemplateStick =
+                BuildAnalogStickBody(controllerIndexBitmask, keyScanCode, stickAction, gamepadButton);
+            return AssembleAnalogMacro(keyboardStickDeflection, ctrlSettingsTemplateStick);
+        }
+
+        /// <summary>
+        /// Maps a stick direction or trigger to the command that reads its axis. Returns false for
+        /// any other button, in which case both templates return null.
+        /// </summary>
+        private static bool TryGetStickAction(GamepadButton gamepadButton, out REWASD_MACRO_COMMAND stickAction)
+        {
             // Both directions of an axis share one read command, and the direction is set later by
-            // patching the body. Any button that is not a stick direction or a trigger yields
-            // null.
+            // patching the body.
             switch (gamepadButton)
             {
                 case GamepadButton.BTN_LEFT_THUMBSTICK_LEFT:
@@ -66,22 +83,20 @@
                     stickAction = REWASD_MACRO_COMMAND.m_get_right_trigger;
                     break;
                 default:
-                    return null;
-            }
-
-            List<byte[]> compiledMacro = new List<byte[]>();
-            byte[] ctrlSettingsTemplate =
-            {
-                0x71, 0x87, 0, 0, 0x71, 0x8D, 0, 0
-            };
-
-            // Order matters here: the deflection block and the eight-byte block together form the
-            // prefix, and its length becomes the jump target.
-            compiledMacro.Add(MacroCompiler.InitDeflection(ref keyboardStickDeflection));
-            compiledMacro.Add(ctrlSettingsTemplate);
-            // Measured before the body is added, so this is the position of the body's first byte
-            // in the final array.
-            int macroTotalSize = compiledMacro.SelectMany(x => x).ToArray().Length;
+                    stickAction = default(REWASD_MACRO_COMMAND);
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the fixed body shared by both templates and applies the direction patch. Callers
+        /// may append bytes after it; the patched indices 4 and 6 do not move.
+        /// </summary>
+        private static byte[] BuildAnalogStickBody(ushort controllerIndexBitmask, byte keyScanCode,
+            REWASD_MACRO_COMMAND stickAction, GamepadButton gamepadButton)
+        {
             // The key byte appears at several positions in the body. Bytes 1 and 2 hold the
             // controller bitmask low byte then high byte, so 0x0102 gives 0x02, 0x01.
             byte[] ctrlSettingsTemplateStick =
@@ -116,6 +131,29 @@
                 ctrlSettingsTemplateStick[6] += 2; // need to adjust the jump
             }
 
+            return ctrlSettingsTemplateStick;
+        }
+
+        /// <summary>
+        /// Joins the prefix, the given body and the m_jmp footer. The footer jumps back to the
+        /// first byte of the body, so any tail appended to the body lengthens the jump.
+        /// </summary>
+        private static byte[] AssembleAnalogMacro(JALRALIA_GAMEPAD_STICK_DEFLECTION keyboardStickDeflection,
+            byte[] ctrlSettingsTemplateStick)
+        {
+            List<byte[]> compiledMacro = new List<byte[]>();
+            byte[] ctrlSettingsTemplate =
+            {
+                0x71, 0x87, 0, 0, 0x71, 0x8D, 0, 0
+            };
+
+            // Order matters here: the deflection block and the eight-byte block together form the
+            // prefix, and its length becomes the jump target.
+            compiledMacro.Add(MacroCompiler.InitDeflection(ref keyboardStickDeflection));
+            compiledMacro.Add(ctrlSettingsTemplate);
+            // Measured before the body is added, so this is the position of the body's first byte
+            // in the final array.
+            int macroTotalSize = compiledMacro.SelectMany(x => x).ToArray().Length;
             compiledMacro.Add(ctrlSettingsTemplateStick);
             // Size of the prefix plus the body, as reported by XBUtils; the footer goes right
             // after it.
@@ -179,98 +217,19 @@
             }
 
             REWASD_MACRO_COMMAND stickAction;
-            switch (gamepadButton)
-            {
-                case GamepadButton.BTN_LEFT_THUMBSTICK_LEFT:
-                case GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT:
-                    stickAction = REWASD_MACRO_COMMAND.m_get_left_stick_x;
-                    break;
-                case GamepadButton.BTN_LEFT_THUMBSTICK_UP:
-                case GamepadButton.BTN_LEFT_THUMBSTICK_DOWN:
-                    stickAction = REWASD_MACRO_COMMAND.m_get_left_stick_y;
-                    break;
-                case GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT:
-                case GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT:
-                    stickAction = REWASD_MACRO_COMMAND.m_get_right_stick_x;
-                    break;
-                case GamepadButton.BTN_RIGHT_THUMBSTICK_UP:
-                case GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN:
-                    stickAction = REWASD_MACRO_COMMAND.m_get_right_stick_y;
-                    break;
-                case GamepadButton.BTN_LEFT_TRIGGER:
-                    stickAction = REWASD_MACRO_COMMAND.m_get_left_trigger;
-                    break;
-                case GamepadButton.BTN_RIGHT_TRIGGER:
-                    stickAction = REWASD_MACRO_COMMAND.m_get_right_trigger;
-                    break;
-                default:
-                    return null;
-            }
-
-            List<byte[]> compiledMacro = new List<byte[]>();
-            byte[] ctrlSettingsTemplate =
-            {
-                0x71, 0x87, 0, 0, 0x71, 0x8D, 0, 0
-            };
-
-            compiledMacro.Add(MacroCompiler.InitDeflection(ref keyboardStickDeflection));
-            compiledMacro.Add(ctrlSettingsTemplate);
-            int macroTotalSize = compiledMacro.SelectMany(x => x).ToArray().Length;
-            // Identical to the unshifted body except the tail, where the shift-mode tag and its
-            // operands follow the final 0x0 byte.
+            if (!TryGetStickAction(gamepadButton, out stickAction))
+                return null;
+
+            // The shared body with the shift-mode tag and its operands after its final 0x0 byte.
+            // The direction patch has already been applied at indices 4 and 6, before this tail.
             byte[] ctrlSettingsTemplateStick =
-            {
-                (byte)stickAction, (byte)(controllerIndexBitmask % 256), (byte)(controllerIndexBitmask / 256), 0x85,
-                0x8D, 0x85,
-                0x13, 0x0, 0x71, 0x87, 0, 0, 0x7F,
-                0x8D, 0, 0, 0x6, 0x0, 0x3, keyScanCode, 0x71, 0x8D, 0, 0, 0x0B, 0x67, 0, 0x8A, 0x85,
-                0x81, 0x88, 0x85, 0xB4,
-                0x81, 0x86, 0x88, 0xA9, 0x86, 0x04, 0x32, 0x7F, 0x86, 0, 0, 0xD4, 0xFF, 0x84, 0x85, 0x86, 0x85,
-                0x85, 0x88, 0x7F, 0x85, 0, 0,
-                0xC8, 0xFF, 0x71, 0x89, 0x00, 0x80, 0x83, 0x89, 0x86, 0x73, 0x89, 0x01, 0x00, 0x71, 0x8A, 0x00,
-                0x80, 0x77, 0x8A, 0x0A, 0x00,
-                0x79, 0x8A, 0x1E, 0x00, 0x81, 0x8B, 0x86, 0x77, 0x8B, 0x0A, 0x00, 0x85, 0x8B, 0x8A, 0x73, 0x8B,
-                0x0F, 0x00, 0x81, 0x8C, 0x89,
-                0x77, 0x8C, 0x0A, 0x00, 0x85, 0x8C, 0x8A, 0x73, 0x8C, 0x01, 0x00, 0x86, 0x8B, 0x87, 0x14, 0x00,
-                0x7F, 0x8D, 0, 0, 0x02, 0x00,
-                0x03, keyScanCode, 0x06, 0x8C, 0x02, keyScanCode, 0x71, 0x8D, 0x01, 0x0, 0x71, 0x87, 0, 0, 0x04, 0x0A,
-                0x00, 0x73, 0x87, 0x0A, 0x0, (byte)shiftModeTag, 0x01, 0x00, 0x00
-            };
-
-            if (gamepadButton == GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT ||
-                gamepadButton == GamepadButton.BTN_LEFT_THUMBSTICK_UP ||
-                gamepadButton == GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT ||
-                gamepadButton == GamepadButton.BTN_RIGHT_THUMBSTICK_UP ||
-                gamepadButton == GamepadButton.BTN_LEFT_TRIGGER ||
-                gamepadButton == GamepadButton.BTN_RIGHT_TRIGGER)
-            {
-                // Same direction patch as in the unshifted template. Indices 4 and 6 come before
-                // the shift tail, so the extra bytes don't move them.
-                ctrlSettingsTemplateStick[4] = 0x8C;
-                ctrlSettingsTemplateStick[6] += 2; // need to adjust the jump
-            }
-
-            compiledMacro.Add(ctrlSettingsTemplateStick);
-            var compiledMacroSize =
-                XBUtils.GetListRangeElementsTotalSize(ref compiledMacro, 0, compiledMacro.Count);
+                BuildAnalogStickBody(controllerIndexBitmask, keyScanCode, stickAction, gamepadButton)
+                    .Concat(new byte[] { (byte)shiftModeTag, 0x01, 0x00, 0x00 })
+                    .ToArray();
 
             // The shift body is four bytes longer, so the backward jump grows by four: -(B + 7),
             // where B is the unshifted body length.
-            var jmpOffsetToCompiledMacroBeginning =
-                macroTotalSize - (compiledMacroSize + 3);
-            var resultL = (byte)(jmpOffsetToCompiledMacroBeginning & byte.MaxValue);
-            var resultM = (byte)((jmpOffsetToCompiledMacroBeginning >> 8) & byte.MaxValue);
-
-            byte[] ctrlSettingsTemplateFooter =
-            {
-                (byte)REWASD_MACRO_COMMAND.m_jmp,
-                resultL,
-                resultM
-            };
-
-            compiledMacro.Add(ctrlSettingsTemplateFooter);
-
-            return compiledMacro.SelectMany(x => x).ToArray();
+            return AssembleAnalogMacro(keyboardStickDeflection, ctrlSettingsTemplateStick);
         }
 
         /// <summary>
